The code that saves a printer setting repeats itself. The eight stored values are spelled out twice, once for inserting and once for updating. Each server-issued result is set up in one method and looked up again by its text name in another. All three commands repeat the same set-up, and Update tests IsDirty twice in a row. A new column or a renamed parameter therefore has to be corrected in several spots that can drift apart. Have the save path state each of these once. Stored procedures, parameters, results and the internal Insert, Update and DeleteSelf calls must stay exactly as they are.

The database half of this class does three simple things: it calls AddImpressora, UpdateImpressora and DeleteImpressora. The way it says so is long-winded. ExecuteInsert and ExecuteUpdate each open a command, fill in the same two settings, hand the command to a separate parameter method, run it, and then go back to the parameter collection by name to fetch what the server returned.

The repetition that matters most is the value list. AddInsertParameters and AddUpdateParameters both spell out @DocumentoNome, @NomeImpressora, the four margins, @ImpressaoAutomatica and @RelatorioId, with the same fields behind them. Nothing ties the two lists together. If a ninth value arrives and only the insert list gets it, the class still compiles, and the gap shows only when someone updates an existing row.

The output parameters have a quieter form of the same problem. Today @NewId is typed three times: to create it, to set its direction, and to read its value in another method. @NewRegistroVersao goes through that for both the insert and the update. A slip in the last of those strings is the unpleasant one, because the indexer fails on an unknown name only after ExecuteNonQuery has returned, when the procedure has already done its work.

SqlParameterCollection.Add already returns the parameter it creates, so the lookups by name are unnecessary. I want a small private method that creates an output parameter, sets its direction and returns it. The calling method keeps that reference in a local and reads Value from it after execution. Each name then appears once per command, and a mistyped local is a compile error instead of a failure at run time.

For the shared values I turn the insert method into one that supplies just the eight common parameters, and both operations call it. What is specific to each operation moves into ExecuteInsert and ExecuteUpdate themselves: the insert asks for @NewId and @NewRegistroVersao, while the update sends @Id and @RegistroVersao and asks for @NewRegistroVersao. Reading either method then shows at once what sets it apart from the other.

I consider keeping the two parameter methods and only chaining the direction onto the Add call. That shortens the set-up, but it leaves the value list doubled and the result still has to be found by name from another method. I also consider replacing AddWithValue with explicitly typed parameters. That is a different decision: it would alter the types and sizes sent to the server, and the procedure definitions would have to be checked first. AddWithValue stays.

The three commands also open identically: CreateCommand, then CommandType.StoredProcedure, then a procedure name. Only the name varies, so one private method can take the connection and the name and return the prepared command. The using statement stays in each caller, which means the command is still disposed where it is used, including when ExecuteNonQuery throws. DeleteImpressora goes through the same method, otherwise one of the three would keep the old form for no reason.

Update has its own small redundancy. It returns when the object is not dirty, and then immediately wraps the real work in a second test that the object is dirty. Past the first test the second is always true. Dropping it removes a level of nesting and a false hint that there is some path on which the execution is skipped but UpdateChildren still runs. For a clean object the method returns early now and keeps doing so.

The parent argument deserves care. ExecuteInsert and ExecuteUpdate accept an ImpressoraList only to pass it to the parameter methods, and neither of those uses it. Once the values come from the object's own fields alone, the private methods have no reason to take it. Insert and Update are internal, though, and ImpressoraList, the BusinessListBase that holds these children, probably calls them with itself as the argument. Their signatures therefore stay, even though the argument goes no further.

Take a new child with DocumentoNome "Etiqueta" and MargemSuperior 10, and suppose the server issues id 42. At present the insert sends the eight values, then @NewId and @NewRegistroVersao as outputs, and reads 42 through cm.Parameters["@NewId"]. Afterwards it sends the same eight values followed by the same two outputs, and reads 42 from the parameter object it is holding. In both cases _id becomes 42 and _registroVersao takes the returned bytes.

Now let that child's MargemSuperior change to 12 and be saved again. The present update sends @Id as 42, the eight values with @MargemSuperior as 12, the held version in @RegistroVersao, and the output @NewRegistroVersao. The reworked method adds them in exactly that sequence. Order should not matter for named parameters on a stored procedure, but keeping it means a captured command looks the same before and after, which makes the equivalence easy to confirm.

The failure behaviour also needs to hold. If the procedure leaves an output unset, the casts to int and byte[] still throw as they do now, since the value read is the same and only the route to it differs. The assignments still come after ExecuteNonQuery, so an exception from the server leaves _id and _registroVersao untouched, and MarkOld is not reached in that case. I keep the comment about output values, because that timing rule is just as true when the parameter is held in a local.

I keep to the language level the class already uses: explicit local types, plain private methods, no newer syntax. The two methods that only work on a command or connection can be static, as they touch no field. The one supplying the values stays an instance method because it reads them from the object. The remark that Timestamp is the rowversion type moves next to the insert's request for it, where the type is now named.

A test would best run against a database with the three procedures. It should insert a child and check that Id and RegistroVersao are filled, change one margin and save, then check that the row holds the new margin along with the other seven values and that the version has moved on. Saving once more without a change should send no command, and deleting should remove the row. Comparing parameter names, directions and order for each command would pin down the part this work could most easily disturb.

@@ -304,30 +304,34 @@
             {
                 return;
             }
-            ExecuteInsert(cn, parent);
+            ExecuteInsert(cn);
             // MarkOld after the insert makes the next save go through Update, using the id and
             // version just returned.
             MarkOld();
             UpdateChildren(cn);
         }
 
-        private void ExecuteInsert(SqlConnection cn, ImpressoraList parent)
-        {
-            using (SqlCommand cm = cn.CreateCommand())
-            {
-                cm.CommandType = CommandType.StoredProcedure;
-                cm.CommandText = "AddImpressora";
-                AddInsertParameters(cm, parent);
+        private void ExecuteInsert(SqlConnection cn)
+        {
+            using (SqlCommand cm = CreateProcedureCommand(cn, "AddImpressora"))
+            {
+                AddValueParameters(cm);
+                SqlParameter newId = AddOutputParameter(cm, "@NewId", SqlDbType.Int);
+                // Timestamp is the SQL Server rowversion type, returned as an 8-byte array.
+                SqlParameter newRegistroVersao =
+                    AddOutputParameter(cm, "@NewRegistroVersao", SqlDbType.Timestamp);
                 cm.ExecuteNonQuery();
                 // Output values exist only after ExecuteNonQuery has run; both casts assume the
                 // procedure set them.
-                _id = (int)cm.Parameters["@NewId"].Value;
-                _registroVersao = (byte[])cm.Parameters["@NewRegistroVersao"].Value;
-
-            }
-        }
-
-        private void AddInsertParameters(SqlCommand cm, ImpressoraList parent)
+                _id = (int)newId.Value;
+                _registroVersao = (byte[])newRegistroVersao.Value;
+            }
+        }
+
+        /// <summary>
+        /// Adds the eight values that AddImpressora and UpdateImpressora both receive.
+        /// </summary>
+        private void AddValueParameters(SqlCommand cm)
         {
             cm.Parameters.AddWithValue("@DocumentoNome", _documentoNome);
             cm.Parameters.AddWithValue("@NomeImpressora", _impressora);
@@ -337,11 +341,27 @@
             cm.Parameters.AddWithValue("@MargemDireita", _margemDireita);
             cm.Parameters.AddWithValue("@ImpressaoAutomatica", _impressaoAutomatica);
             cm.Parameters.AddWithValue("@RelatorioId", _relatorioId);
-            cm.Parameters.Add("@NewId", SqlDbType.Int);
-            cm.Parameters["@NewId"].Direction = ParameterDirection.Output;
-            // Timestamp is the SQL Server rowversion type, returned as an 8-byte array.
-            cm.Parameters.Add("@NewRegistroVersao", SqlDbType.Timestamp);
-            cm.Parameters["@NewRegistroVersao"].Direction = ParameterDirection.Output;
+        }
+
+        /// <summary>
+        /// Returns the parameter so the caller can read its value once the command has run.
+        /// </summary>
+        private static SqlParameter AddOutputParameter(SqlCommand cm, string name, SqlDbType type)
+        {
+            SqlParameter parameter = cm.Parameters.Add(name, type);
+            parameter.Direction = ParameterDirection.Output;
+            return parameter;
+        }
+
+        /// <summary>
+        /// The caller owns the returned command and must dispose it.
+        /// </summary>
+        private static SqlCommand CreateProcedureCommand(SqlConnection cn, string procedureName)
+        {
+            SqlCommand cm = cn.CreateCommand();
+            cm.CommandType = CommandType.StoredProcedure;
+            cm.CommandText = procedureName;
+            return cm;
         }
 
         internal void Update(SqlConnection cn, ImpressoraList parent)
@@ -351,44 +371,27 @@
                 return;
             }
 
-            if (IsDirty)
-            {
-                ExecuteUpdate(cn, parent);
-                // Clearing the dirty state keeps the same row from being sent again on the next
-                // save.
-                MarkOld();
-            }
+            ExecuteUpdate(cn);
+            // Clearing the dirty state keeps the same row from being sent again on the next
+            // save.
+            MarkOld();
             UpdateChildren(cn);
         }
 
-        private void ExecuteUpdate(SqlConnection cn, ImpressoraList parent)
-        {
-            using (SqlCommand cm = cn.CreateCommand())
-            {
-                cm.CommandType = CommandType.StoredProcedure;
-                cm.CommandText = "UpdateImpressora";
-                AddUpdateParameters(cm, parent);
+        private void ExecuteUpdate(SqlConnection cn)
+        {
+            using (SqlCommand cm = CreateProcedureCommand(cn, "UpdateImpressora"))
+            {
+                cm.Parameters.AddWithValue("@Id", _id);
+                AddValueParameters(cm);
+                // The version token from the last fetch, insert or update is sent along with the row.
+                cm.Parameters.AddWithValue("@RegistroVersao", _registroVersao);
+                SqlParameter newRegistroVersao =
+                    AddOutputParameter(cm, "@NewRegistroVersao", SqlDbType.Timestamp);
                 cm.ExecuteNonQuery();
                 // Only the version comes back from an update; the id does not change.
-                _registroVersao = (byte[])cm.Parameters["@NewRegistroVersao"].Value;
-            }
-        }
-
-        private void AddUpdateParameters(SqlCommand cm, ImpressoraList parent)
-        {
-            cm.Parameters.AddWithValue("@Id", _id);
-            cm.Parameters.AddWithValue("@DocumentoNome", _documentoNome);
-            cm.Parameters.AddWithValue("@NomeImpressora", _impressora);
-            cm.Parameters.AddWithValue("@MargemSuperior", _margemSuperior);
-            cm.Parameters.AddWithValue("@MargemEsquerda", _margemEsquerda);
-            cm.Parameters.AddWithValue("@MargemInferior", _margemInferior);
-            cm.Parameters.AddWithValue("@MargemDireita", _margemDireita);
-            cm.Parameters.AddWithValue("@ImpressaoAutomatica", _impressaoAutomatica);
-            cm.Parameters.AddWithValue("@RelatorioId", _relatorioId);
-            // The version token from the last fetch, insert or update is sent along with the row.
-            cm.Parameters.AddWithValue("@RegistroVersao", _registroVersao);
-            cm.Parameters.Add("@NewRegistroVersao", SqlDbType.Timestamp);
-            cm.Parameters["@NewRegistroVersao"].Direction = ParameterDirection.Output;
+                _registroVersao = (byte[])newRegistroVersao.Value;
+            }
         }
 
         private void UpdateChildren(SqlConnection cn)
@@ -413,10 +416,8 @@
 
         private void ExecuteDelete(SqlConnection cn)
         {
-            using (SqlCommand cm = cn.CreateCommand())
-            {
-                cm.CommandType = CommandType.StoredProcedure;
-                cm.CommandText = "DeleteImpressora";
+            using (SqlCommand cm = CreateProcedureCommand(cn, "DeleteImpressora"))
+            {
                 // The row is identified by Id alone.
                 cm.Parameters.AddWithValue("@Id", _id);
                 cm.ExecuteNonQuery();
